The spare-part import puts together the same insert-or-update statement again for every spreadsheet row, walking the column mapping three times per row, although the text depends only on that mapping. The insert column list, the value list and the update assignments sit in separate loops that must stay in step by hand. Simplify this so the statement is worked out once per import, with the imported data unchanged.

For each row in dtSource.Rows, the present code resets sql to an empty string and grows it back through three loops over dic. The first appends the column names for the insert, the second appends the @pN names and also binds the cell values, and the third appends the column=@pN pairs for the update. Nothing in that text comes from dr: the only inputs are the mapped column names and their position in dic. So every row ends up with an identical statement, and only the bound values differ. The numbering is also counted twice, with index reset in between, and a comment has to warn that the two walks must agree.

I want to split the two concerns along that line. Before the row loop, one pass over dic collects the insert columns, the insert values and the update assignments together, so a column and its parameter name are paired in one place. Inside the row loop, only the parameter binding remains. Merging the three loops while leaving them inside the row loop would remove the repetition in the source, but it would still rebuild a constant string per row and keep statement text mixed with cell access. A separate method is possible too, but the three strings are used only here, so locals are enough.

Take dic mapping two headers to a and b. Today each row builds an insert with the columns assettag, pcid , a,b, opdate and the values @assettag, @pcid, @p0,@p1, @opdate, followed by an update that sets a=@p0, b=@p1, opdate=@opdate , pcid=@pcid. With three rows, that text is built three times. Afterwards it is built once, with the same characters including the spacing, and each of the three rows binds its own @p0 and @p1. If dic is empty, both versions give an insert of assettag, pcid and opdate, and an update of opdate and pcid.

I keep the building inside the try block, after the optional truncate, so a failure there still reaches the same error handling as before. The truncate assigns its own text to cmd.CommandText, so I leave the assignment of sql next to ExecuteNonQuery, where it plainly follows the truncate. One ordering dependency remains: the binding loop must number the entries of dic as the building loop did. Both walk the same dictionary, which is not modified between them, and I carry the warning over to the binding loop. A blank cell still goes through Convert.ToString and binds as an empty string.

The existing tests already upload a workbook to this page, so that route is the natural check. A useful case has at least two mapped columns and two rows with different values, one with a new assettag and one with an existing one. It should pin down that each row keeps its own values in the right columns, on both the insert and the update side.

@@ -93,10 +93,25 @@
                     cmd.CommandText = " truncate table  helpdesk_asset_pj ";
                     cmd.ExecuteNonQuery();
                 }
+                // The statement depends only on dic, so it is built once and serves every row. With
+                // dic mapping two headers to columns a and b, insertCols is "a,b,", insertVals is
+                // "@p0,@p1," and updateSets is "a=@p0, b=@p1, ".
+                string insertCols = "";
+                string insertVals = "";
+                string updateSets = "";
+                int index = 0;
+                foreach (KeyValuePair<string, string> _item in dic)
+                {
+                    insertCols += _item.Value + ",";
+                    insertVals += "@p" + index + ",";
+                    updateSets += _item.Value + "=@p" + index + ", ";
+                    index++;
+                }
+                sql = "if ( not exists ( select * from helpdesk_asset_pj where assettag=@assettag ))  begin insert into helpdesk_asset_pj (assettag, pcid , " + insertCols + " opdate ) values (@assettag, @pcid, " + insertVals + " @opdate)  end ";
+                sql += " else  begin  update helpdesk_asset_pj set  " + updateSets + " opdate=@opdate , pcid=@pcid where assettag=@assettag  end ";
                 foreach (System.Data.DataRow dr in dtSource.Rows)
                 {
                     string pcid = "";
-                    sql = "";
                     // Both headers are read directly, so the DataRow indexer throws, rolling back
                     // the import, when either column is absent from the spreadsheet.
                     _tag = dr["配件资产编号"].ToString();
@@ -117,39 +132,16 @@
                     cmd.Parameters.AddWithValue("@assettag", _tag);
                     cmd.Parameters.AddWithValue("@pcid", pcid);
                     cmd.Parameters.AddWithValue("@opdate", opdate);
-                    // With dic mapping two headers to columns a and b this builds: insert into
-                    // helpdesk_asset_pj (assettag, pcid , a,b, opdate ) values (@assettag, @pcid,
-                    // @p0,@p1, @opdate), and otherwise update ... set a=@p0, b=@p1, opdate=@opdate
-                    // , pcid=@pcid where assettag=@assettag.
-                    sql = "if ( not exists ( select * from helpdesk_asset_pj where assettag=@assettag ))  begin insert into helpdesk_asset_pj (assettag, pcid , ";
-                    foreach (KeyValuePair<string, string> _item in dic)
-                    {
-                        sql += _item.Value + ",";
-                    }
-
-                    sql += " opdate ) values (@assettag, @pcid, ";
-                    int index = 0;
+                    // The @pN numbers must match the statement, so this loop must walk dic in the
+                    // same order as the one that built it.
+                    index = 0;
                     foreach (KeyValuePair<string, string> _item in dic)
                     {
                         string paramName = "@p" + index;
-                        sql += paramName + ",";
                         // Convert.ToString turns a DBNull cell into an empty string.
                         cmd.Parameters.AddWithValue(paramName, Convert.ToString(dr[_item.Key]));
                         index++;
                     }
-                    sql += " @opdate)  end ";
-                    sql += " else  begin  update helpdesk_asset_pj set  ";
-                    index = 0;
-                    // The update reuses the @pN parameters already added, so this loop must walk
-                    // dic in the same order as the one above.
-                    foreach (KeyValuePair<string, string> _item in dic)
-                    {
-                        sql += _item.Value + "=@p" + index + ", ";
-                        index++;
-                    }
-                    sql += " opdate=@opdate , pcid=@pcid where assettag=@assettag ";
-
-                    sql += " end ";
                     cmd.CommandText = sql;
                     cmd.ExecuteNonQuery();
                 }
